When a session expires in a window whose top window has no logout function, the user is told nothing: the page that replaces the response stays silent. This happens in windows opened from the main window and in pages opened on their own. Every page that hits an expired session should show the message. After OK, a window opened directly by a window whose top window offers logout should close, and the user should be logged out there. A page with no such opener should stay open. Pages whose top window has a logout must behave as before.

The script in pattern decides what a user sees after a SessionException. In a window without dialogArguments, the alert sits inside the test win.top && win.top.logout, and that test has no else. If it fails, the script ends without a word. The comment above pattern admits this: with neither dialogArguments nor top.logout, nothing is shown. The user is left with a page that gives no hint that the session is gone.

The cause is that the script treats "can I log out from here" as the condition for "should I tell the user". Only the logout needs a top window that offers logout. The message is useful in every window, so the two decisions have to be separated. There is a second gap in the same place. A window opened with window.open is its own top window, so it has no logout there, although its opener usually sits inside the main window, where logout does exist. Today the script never looks at the opener.

Take a popup whose top.logout is undefined and whose opener is a frame in a main window that defines logout. Under the present lines win.top.logout is undefined, the branch is skipped, and there is no alert and no logout. Under the new lines hasLogout(win) is false, so the popup itself shows the message. OK calls fn(win), getOpener returns the frame, the popup closes, and $logout recurses on the frame and calls logout on the main window. For a page opened directly from the address bar, opener is null. Today that page is silent as well. Afterwards it shows the message, and OK changes nothing else.

I let the new alert branch call fn(win) instead of writing a separate popup branch. The walk in $logout already knows how to move from one window to the one behind it, so the opener step belongs there. It also pays off for dialogs: a modal dialog opened from a popup walks to the popup through dialogArguments, where the present code stops because the popup has no logout. The walk now continues to the opener, so the popup closes too and the user is logged out. The top window's own logout is still tried first, so a main window that was itself opened by some login page keeps using its own.

I considered following openers for as long as there are any, but I try only the direct opener and accept it only if its top window has a logout. Openers can form a cycle, because a script can set opener or reuse a named window, and an unbounded walk could then recurse forever. The acceptance test matters for another reason too. A page opened from a link on an unrelated site also has an opener, and closing that page would be rude when no logout is gained by it. The price is that a popup opened from another popup only shows the message, and I state the limit in the comment.

Access to other windows can fail. If the page sits in a frame under a top window from another domain, reading win.top.logout throws, so the present script dies at the very test that guards the alert. The same would happen with a foreign opener. Both helpers therefore catch the exception and answer false or null, which leads to the message in the page itself. I also check closed before using the opener, since the main window may be gone by the time the user presses OK.

Timing improves slightly as well. A frame can finish loading before its top window has defined logout. Today the test fails once and the message is lost. With the new branch the frame shows the message itself, and because fn looks for logout again when OK is pressed, it still finds one that has appeared in the meantime.

The new branch uses MessageBox of the current window, because the top window cannot be relied on there. The generated page probably loads that script already, since a dialog has to show its alert locally too, but this should be checked in a standalone page. I do not add logout on unload for popups. The comment describes that rule for dialogs only, and a popup closed without OK leaves the main window as it is.

Tests can run the script against fake window objects. They should cover a top window with logout, where the alert appears in the top window and logout is called on it. They should also cover a popup with a usable opener, a page without an opener, a closed opener, a top window that throws on access, and a dialog opened from a popup. In the page without an opener, the test should assert that close is never called. The comment at the head of the file and the one above pattern both need new wording, because logout is now conditional and the message is not.

@@ -1,6 +1,7 @@
 /*
  * Reports a SessionException by replacing the response with a page that shows a localized alert
- * and then logs the user out. GetMessage and the alert both read the same UA resource entry.
+ * and then logs the user out if a logout can be reached from the window it is shown in.
+ * GetMessage and the alert both read the same UA resource entry.
  */
 using System;
 using System.Web;
@@ -28,13 +29,33 @@
         {
             // The $logout function walks up a chain of modal dialogs: while a window has
             // dialogArguments, it closes that window and recurses on the argument. The first
-            // window without dialogArguments calls top.logout if present. Inside a dialog, logout
+            // window without dialogArguments calls top.logout if present. Otherwise, if its top
+            // window was opened by a window whose own top has a logout, it closes its top window
+            // and recurses on that opener. Only the direct opener is tried. Inside a dialog, logout
             // also runs on unload, so closing the dialog without pressing OK still logs out. In a
-            // normal page the alert is shown in the top window. If there is neither
-            // dialogArguments nor top.logout, nothing is shown.
+            // page whose top has a logout the alert is shown in the top window. Any other page
+            // shows the alert itself, and OK then logs out through the opener or does nothing.
+            // A window that denies access counts as having no logout.
             string pattern =
 @"
                 (function(){
+                    var hasLogout = function(win){
+                                try{
+                                    return !!(win.top && win.top.logout);
+                                }
+                                catch(e){
+                                    return false;
+                                }
+                            };
+                    var getOpener = function(win){
+                                try{
+                                    var o = win.top.opener;
+                                    return o && !o.closed && hasLogout(o) ? o : null;
+                                }
+                                catch(e){
+                                    return null;
+                                }
+                            };
                     var fn = function $logout(win){ 
                                 var o = win.dialogArguments;
                                 if(o){
@@ -42,8 +63,13 @@
                                     $logout(o);
                                 }
                                 else{
-                                    if(win.top && win.top.logout){
+                                    var owner = getOpener(win);
+                                    if(hasLogout(win)){
                                         win.top.logout.call(win.top,null);
+                                    }
+                                    else if(owner){
+                                        win.top.close();
+                                        $logout(owner);
                                     }
                                 }
                             };
@@ -57,10 +83,16 @@
                                 });
                         }
                         else{
-                            if(win.top && win.top.logout){
+                            if(hasLogout(win)){
                                 win.top.MessageBox.Alert('提示','{message}',
                                     function(){
                                         win.top.logout.call(win.top,null);
+                                    });
+                            }
+                            else{
+                                MessageBox.Alert('提示','{message}',
+                                    function(){
+                                        fn(win);
                                     });
                             }
                         }
